The tests for the main window's totals and summary mostly look at the overall sum in row 7 and rarely at the two parts in rows 9 and 10. A part could go wrong after a gated run, a run with cents or a summary, and the tests would still pass. Summarizing a second time is not covered either, so sums that pile up or go stale would slip through. Please have the tests also pin the parts in those situations, and cover repeated summaries both after a unit's records change and when nothing has changed. Every existing check must stay.

Row 7 of the first report is a sum, and rows 9 and 10 hold the parts it is made of. A sum alone is weak evidence: two wrong parts can still add up to the right number, and a correct sum can sit above a part that was never refreshed. In several places the present checks stop at row 7, so the need here is for sharper cases, not for different behaviour in the window's commands.

The gate case shows this well. The gate query is set so that it returns no row, record 1 is raised to 40, and the report is totalled again. The only cell read afterwards is row 7, which must still be 30. If a run skipped the sum but still wrote the parts, record 1's part would become 40 while row 7 stayed at 30, and the present check would pass. With rows 9 and 10 also held at 10 and 20, the same fault fails, whichever of the two parts that record feeds. The comment there speaks of "the cell", which becomes vague once three cells are read, so it should name row 7.

The summary has the same blind spot. After summarizing, row 7 of the first report must be 35, which is 30 plus 5, and one cell of the second report must be 15. A summary that put 20 in row 9 and 15 in row 10 would still satisfy the 35. Expecting 15 in row 9 and 20 in row 10 rules that swap out, because the unit with the 5 holds it in row 9 and adds nothing to row 10.

For cents, the existing check expects 5.25 in row 7 for the second unit, from an earlier 5 and a new 0.25. If fractions were dropped only in a part, row 9 would read 5 and nobody would notice. The new record carries the same A0104 value that puts amounts in row 9, so I expect 5.25 there and 0 in row 10. I leave the summary of fractional amounts out of this: the point of that case is each unit's own total, and one more step would blur what a failure means.

When record 3's A0104 becomes '2', its 5 leaves row 9 and arrives in row 10, and both cells are already checked. What is missing is that the move leaves row 7 at 5, and that the other unit, whose records have not been touched, keeps its 10 and 20. A refresh that zeroed too much, or matched rows across units, would show up there.

Repeating the summary deserves a case of its own, because it is a separate promise: a new summary replaces the old one. The case starts with 35, 15 and 20 in rows 7, 9 and 10. After record 3 moves and the units are totalled again, summarizing must give 35, 10 and 25. The unchanged 35 matters, since an implementation that adds to what is stored would give 70, and one that leaves old cells alone would keep 15 in row 9. Summarizing once more with no change in between must give exactly the same three numbers.

I considered a small helper that takes a unit and checks the three rows together. It would save a few lines, but a failure would then point into the helper, and the neighbouring tests all spell out unit, report, row and column in each check. Plain checks keep that style and make every expected number readable where it applies.

All the expected values follow from amounts the tests already rely on, so the test data needs no new setup. What I cannot settle by reasoning is that the summary command clears or overwrites its earlier cells; it probably does, and running the new case has to confirm it. If it fails, the fault lies in the command and the expectation should stand.

@@ -34,7 +34,10 @@
             Sql("update ReportFormat_{task} set TableSQL = 'select 1 from MT0101_{task} where 1=0' where ReportId = '2521'");
             Sql("update MT0101_{task} set A0180 = 40 where ID = '1'");
             Assert.Equal("统计完成", frm.TotalReport());
-            // The cell is still 30, not a total that takes in the new 40.
+            // Rows 9 and 10 keep the parts of the earlier run, so the new 40 is in neither of them.
+            Assert.Equal(10m, Value(Unit1, Report1, 9, 4));
+            Assert.Equal(20m, Value(Unit1, Report1, 10, 4));
+            // Row 7 is still 30, not a total that takes in the new 40.
             Assert.Equal(30m, Value(Unit1, Report1, 7, 4));
         }
 
@@ -54,6 +57,9 @@
             Assert.Equal("汇总完成", frm.Summarize());
             // The 35 is unit 0101's 30 plus unit 0102's 5.
             Assert.Equal(35m, Value(Summary, Report1, 7, 4));
+            // Each part is summed by itself: 10 plus 5 in row 9, 20 plus 0 in row 10.
+            Assert.Equal(15m, Value(Summary, Report1, 9, 4));
+            Assert.Equal(20m, Value(Summary, Report1, 10, 4));
             Assert.Equal(15m, Value(Summary, Report2, 8, 4));
 
             Select(frm, "cboUnit", Unit1);
@@ -72,6 +78,9 @@
             // The 5.25 is the unit's earlier 5 plus the new record's 0.25, so fractions survive
             // the total.
             Assert.Equal(5.25m, Value(Unit2, Report1, 7, 4));
+            // The new record's A0104 is '1', so its 0.25 is in row 9 too and row 10 stays 0.
+            Assert.Equal(5.25m, Value(Unit2, Report1, 9, 4));
+            Assert.Equal(0m, Value(Unit2, Report1, 10, 4));
         }
 
         [Fact]
@@ -87,6 +96,37 @@
             Assert.Equal("统计完成: 2个单位", frm.TotalClassUnits());
             Assert.Equal(0m, Value(Unit2, Report1, 9, 4));
             Assert.Equal(5m, Value(Unit2, Report1, 10, 4));
+            // The 5 only moves between the parts, so row 7 is the same as before.
+            Assert.Equal(5m, Value(Unit2, Report1, 7, 4));
+            // Unit 0101 has no changed record and keeps its own parts.
+            Assert.Equal(10m, Value(Unit1, Report1, 9, 4));
+            Assert.Equal(20m, Value(Unit1, Report1, 10, 4));
+        }
+
+        [Fact]
+        public void SummarizingAgainReplacesTheEarlierSumsOfTheSummaryUnit()
+        {
+            Create();
+            FrmMain frm = MainWindow(Summary, Report1);
+            Assert.Equal("统计完成: 2个单位", frm.TotalClassUnits());
+            Assert.Equal("汇总完成", frm.Summarize());
+            Assert.Equal(35m, Value(Summary, Report1, 7, 4));
+            Assert.Equal(15m, Value(Summary, Report1, 9, 4));
+            Assert.Equal(20m, Value(Summary, Report1, 10, 4));
+
+            // Record 3's 5 moves from row 9 to row 10, and the summary follows the unit.
+            Sql("update MT0101_{task} set A0104 = '2' where ID = '3'");
+            Assert.Equal("统计完成: 2个单位", frm.TotalClassUnits());
+            Assert.Equal("汇总完成", frm.Summarize());
+            Assert.Equal(35m, Value(Summary, Report1, 7, 4));
+            Assert.Equal(10m, Value(Summary, Report1, 9, 4));
+            Assert.Equal(25m, Value(Summary, Report1, 10, 4));
+
+            // Without a change in between, one more summary adds nothing to the stored sums.
+            Assert.Equal("汇总完成", frm.Summarize());
+            Assert.Equal(35m, Value(Summary, Report1, 7, 4));
+            Assert.Equal(10m, Value(Summary, Report1, 9, 4));
+            Assert.Equal(25m, Value(Summary, Report1, 10, 4));
         }
     }
 }
